Turning every disk clean-up area on or off takes nine separate property assignments, and checking whether all areas are enabled takes nine separate reads. A "select all" option in the settings screen has to repeat that list and can easily miss an area, such as the Chrome cache. The settings object should offer one way to enable or disable every area and to report whether all are enabled.

DiskConfigSettings is a plain holder of nine booleans: IECache, FFCache, SafariCache, ChromeCache, TempWinFiles, UnusedDownloadFiles, RecycleBin, TempOfflineFiles and OfflineFiles. Each property reads and writes only its own field. Nothing treats the flags as a group, so any code that wants to select every area, or find out whether every area is selected, has to list all nine by hand. That list is easy to get wrong. ChromeCache already looks like a late addition: its field is named without the b prefix and its property sits apart from the others. Code written before it existed would miss it.

The class already knows its full set of flags, so the grouping belongs here. I am adding a read-only property, AllSelected, which is true only when every one of the nine fields is true. I am also adding a method, SelectAll(bool), which writes the same value to all nine fields. I considered a single read/write AllSelected property instead. I rejected it because these objects are saved and restored as a whole through IDiskConfigSettingManager, probably by serializing their public read/write properties. A settable AllSelected would probably be written out too. Restored after the individual flags, it could overwrite them. A getter-only property and a method do not take part in that kind of serialization, so the stored shape of the settings stays exactly as it is.

Both members touch the fields directly and use no checks or events, which matches the rest of the class. I am placing the method in its own Methods region after Properties, so the existing regions keep their meaning. The header comment says the class only stores values and that each property reads and writes its own field. The first part still holds, but it should now mention the bulk setter and the combined getter, so I am extending it. Nothing existing changes. The nine properties behave as before, and a new instance still starts with every flag false. GetConfigSetting and Cancel keep returning the same objects.

Some examples. With a fresh instance, AllSelected is false, because every field is false. After SelectAll(true), all nine flags read true and AllSelected is true. If FFCache is then set to false, AllSelected becomes false while the other eight flags stay true. SelectAll(false) returns the object to the same state as a new instance. Today, reaching the all-true state needs nine assignments. Forgetting ChromeCache leaves it false without any sign.

A test should call SelectAll(true) and assert each of the nine properties individually, so that a future tenth flag left out of the method is caught. It should check that clearing any single flag, ChromeCache in particular, turns AllSelected false. It should also check that SelectAll(false) gives the same values as a default-constructed instance. If a new area is ever added, both AllSelected and SelectAll must be updated with it.

@@ -4,7 +4,8 @@
  * files in two forms. IDiskConfigSettingManager in OneClickCareAPI.cs gets, saves, restores and
  * cancels these objects as a whole, while this class only stores values. Each property reads and
  * writes its own field with no checks or change events, so a new instance starts with every flag
- * false.
+ * false. AllSelected reports whether every flag is on, and SelectAll writes one value to all of
+ * them at once; neither is a stored setting of its own.
  */
 namespace OneClickCareAPI
 {
@@ -92,6 +93,40 @@
             set { _chromeCache = value; }
         }
 
+        /// <summary>
+        /// True only when every clean-up area is switched on.
+        /// Read-only so it is never stored alongside the individual flags.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                return _bIECache && _bFFCache && _bSafariCache && _chromeCache
+                    && _bTempWinFiles && _bUnusedDownloadFiles && _bRecycleBin
+                    && _bTempOfflineFiles && _bOfflineFiles;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches every clean-up area on or off at once
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            _bIECache = selected;
+            _bFFCache = selected;
+            _bSafariCache = selected;
+            _chromeCache = selected;
+            _bTempWinFiles = selected;
+            _bUnusedDownloadFiles = selected;
+            _bRecycleBin = selected;
+            _bTempOfflineFiles = selected;
+            _bOfflineFiles = selected;
+        }
+
         #endregion
     }
 }
